A chunk can say which block sits at a position, but not how high a column of it is filled. Anyone who needs the top of a column, or wants to know whether something lies over a block, has to read the column downwards one block at a time, and repeat that for every question. Let a chunk answer both directly, for any column and for any block index, limited to its own sixteen layers. The answers must stay right as blocks are placed, replaced and cleared. Reading and writing blocks must otherwise work as it does now.

The chunk holds its blocks in one flat private array, and `GetIndex` packs a position as `x << 8 | y << 4 | z`. `SetBlock` writes a single entry of that array and does nothing more. So the chunk has no notion of a column: the information is in the array, but the only way to get at the top of a column is to start at y 15 and call `GetBlock` until something turns up.

That is a real need in this program. `Map` has a loop that runs y down from `ChunkGrid.HEIGHT * Chunk.SIZE - 1`, probably to find the topmost block of a column, and light code tends to ask the same kind of question. Each such walk pays for all the air above the ground again. The chunk is the right place to remember the answer, because `blocks` is private and every change to it goes through `SetBlock`.

I keep one byte per column in `heights`, holding the y of the highest filled block plus one. With that convention a new array of zeros already describes a new, empty chunk, so the constructor needs nothing, and a column filled to the top stores 16, which fits a byte easily. The cost is 256 bytes beside 4096 blocks. The alternative is a method that scans on demand; it would be shorter, but it would only move the caller's loop into the chunk and leave the repeated work in place.

Keeping the value right comes down to three cases in `SetBlock`. A filled block at or above the current height raises the height to y + 1. A filled block below it, or a cleared block anywhere but at the top, changes nothing. Clearing the top block is the only case that needs a search, and it goes down from there to the next filled block or to 0. Replacing the top block with another kind falls under the second case, since y is then smaller than the height and the height stays.

Take the column x 3, z 5 with blocks at y 0 to 9 and one more at y 12. At present, finding the top means reading y 15, 14 and 13 as empty and then hitting index 965 at y 12. With the heights, entry 53 holds 13 and `GetHeight(3, 5)` returns it at once. If y 12 is now cleared, y + 1 equals the height, so the loop steps past 11 and 10, stops at the filled block at y 9, and stores 10.

The second question is best asked by index, because the neighbour getters such as `GetLeftBlock` and the builders that call them already work that way. `IsCovered` takes the index apart and compares the column's height with y + 1. In the same column after the clearing, index 837 is y 4, and 10 is greater than 5, so it is covered. At y 9 the comparison is 10 against 10, so the top block does not count as covering itself. An empty position works too: at y 12 the result is false.

What counts as filled has to be settled in one spot, so `IsFilled` tests whether the `block` of the `DataBlock` is null. Glass and iron mesh code already reads that member from the neighbours it fetches. I take it that `Block` is a class and that a default `DataBlock` carries null there; that is probably so, given that a missing chunk yields `default(DataBlock)`, but it should be checked against the type. Glass and other see-through blocks therefore count as filled. A caller interested only in opaque blocks still has to look for itself, and the comment on `GetHeight` says that every kind counts.

Both answers stop at the chunk's edge, unlike the neighbour getters, which carry on into the next chunk. Going further up would mean deciding how to treat a gap where a chunk is missing while another exists above it, and that belongs with whoever knows the whole grid. The comments say plainly that only this chunk is meant. For existing callers, `SetBlock` keeps its signature and still stores the same value in the same entry; it merely does a little more work per call.

A test should fix the values around the edges: 0 for an untouched column, 16 after filling y 15, and 0 again after the only block in a column is cleared. It should also clear a block below the top and write air above it, expecting no change in either case, and confirm that columns (3, 5) and (5, 3) do not disturb each other. Comparing the stored height with a plain downward scan after a series of random writes would catch anything those cases miss.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 16 x 16 x 16 blocks. A block's index in the chunk is x &lt;&lt; 8 | y &lt;&lt; 4 | z, the order
-/// in which the save writes them.
+/// in which the save writes them. For each column (x, z) the chunk also keeps how high it is
+/// filled, so that the top of a column is known without a scan.
 /// </summary>
 public class Chunk
 {
@@ -12,6 +13,8 @@
 
 	readonly Map map;
 	readonly DataBlock[] blocks = new DataBlock[SIZE * SIZE * SIZE];
+	// Per column, the y of the highest filled block plus one; 0 where the column is empty.
+	readonly byte[] heights = new byte[SIZE * SIZE];
 	ChunkRenderer chunkRenderer;
 
 	public Chunk(Map map, ChunkPosition position)
@@ -23,6 +26,11 @@
 	public static int GetIndex(int x, int y, int z)
 	{
 		return x << 8 | y << 4 | z;
+	}
+
+	static int GetColumnIndex(int x, int z)
+	{
+		return x << 4 | z;
 	}
 
 	public DataBlock GetBlock(int x, int y, int z)
@@ -38,6 +46,35 @@
 	public void SetBlock(int x, int y, int z, DataBlock block)
 	{
 		blocks[GetIndex(x, y, z)] = block;
+
+		int column = GetColumnIndex(x, z);
+		int height = heights[column];
+		if (IsFilled(block))
+		{
+			if (y >= height)
+				heights[column] = (byte)(y + 1);
+		}
+		else if (y + 1 == height)
+		{
+			// The top block is gone: go down to the next filled one.
+			do height--;
+			while (height > 0 && !IsFilled(GetBlock(x, height - 1, z)));
+			heights[column] = (byte)height;
+		}
+	}
+
+	static bool IsFilled(DataBlock data)
+	{
+		return data.block != null;
+	}
+
+	/// <summary>
+	/// How high the column is filled in this chunk: the y of its highest block plus one, or 0
+	/// if it is empty. Every kind of block counts.
+	/// </summary>
+	public int GetHeight(int x, int z)
+	{
+		return heights[GetColumnIndex(x, z)];
 	}
 
 	// The neighbours of the block at index; at the chunk's edge they come from the next chunk,
@@ -48,6 +85,15 @@
 	public DataBlock GetBottomBlock(int index) { return GetNeighbor(index, 4, -1, Vector3i.down); }
 	public DataBlock GetRightBlock(int index) { return GetNeighbor(index, 8, 1, Vector3i.right); }
 	public DataBlock GetLeftBlock(int index) { return GetNeighbor(index, 8, -1, Vector3i.left); }
+
+	/// <summary>
+	/// Whether any block of this chunk lies above the one at index, in the same column.
+	/// </summary>
+	public bool IsCovered(int index)
+	{
+		int y = (index >> 4) & 15;
+		return GetHeight(index >> 8, index & 15) > y + 1;
+	}
 
 	DataBlock GetNeighbor(int index, int shift, int step, Vector3i dir)
 	{
